Some GDB versions report a breakpoint with several locations as a result followed by bare tuples, for example ^done,bkpt={number="1",type="breakpoint"},{number="1.1"},{number="1.2"}. The breakpoint-modified notification has the same shape. The parser rejects these lines with "expected a name but found '{'", so the adapter loses the whole record, including the main breakpoint.

Such lines should parse. Each bare value should stay with the named result it follows, and the name should keep all of its values in order. Every line that parses today must give exactly the same result as before.

The record readers share one pattern. Results loops while the next token is a comma, and after each comma it calls Result. Result expects a word token as the name, then '=', then a value. Tuples and result lists read their contents through Items with Result as the item reader. So wherever a list of results is expected, every item after a comma must start with a word. Result's Expect fails on anything else and throws a FormatException naming what it found.

GDB's multi-location breakpoint output breaks that rule. After bkpt={...} there is a comma and then a bare '{', not a name. Under the present lines, ^done,bkpt={number="1",type="breakpoint"},{number="1.1"},{number="1.2"} runs like this. Results takes the first comma, and Result reads bkpt and its tuple. Then Results takes the second comma, and Result's Expect takes '{' and throws "expected a name but found '{'". The caller gets an exception instead of a Done. The asynchronous case is the same: for =breakpoint-modified,bkpt={...},{...}, Output reads Results before NewAsync decides anything, so that line throws as well.

The cause is that the grammar allows only name=value after a comma in a result list. The fix is to accept one more form there: a bare value, meaning a string, a tuple or a list, that directly follows a result. The value is treated as a continuation of that result. I give the token class a StartsValue property next to IsWord. It is true for CSTRING, LCURLY and LSQUARE, the three tokens on which ReadValue does not throw. This keeps the test for "a value starts here" in one place, just as IsWord does for names.

A continuation has to be stored somewhere, since the AST gives each name one Value. I gather the values under the name they follow and decide at the end. A name that got exactly one value keeps it unchanged, so every line that parses today builds exactly the same objects. A name that gathered bare values becomes a ValueList of all its values, with the one after '=' first. For the example above, bkpt becomes a ValueList of three tuples: {number="1",type="breakpoint"}, {number="1.1"} and {number="1.2"}. That is the natural meaning of the GDB output, and code that wants the main breakpoint finds it as the first element.

I considered another representation: keep bkpt as the first tuple and drop the rest, or put the extras under a made-up name. Dropping data that GDB chose to send seems wrong. A made-up key could collide with a real field and would be a convention no consumer knows about. A ValueList needs no new AST case, because Value.NewValueList already exists and ReadValue uses it for plain lists.

In code, one routine, Field, reads one comma-separated item into a list of groups. Each group is a name plus the values gathered under it. If at least one group exists and the next token starts a value, Field reads it with ReadValue and appends it to the last group. Otherwise it calls Result as before and opens a new group. A second routine, Fold, turns the groups back into name and value pairs in their original order. Results then feeds those pairs to MapModule.OfSeq as it does now. The last-wins rule for repeated names and the sorted keys are unchanged, and so is the comment that says so.

Tuples and result lists need the same treatment, because the quirk is not only at the top level. A bkpt with several locations can appear inside a result list or a tuple just as easily. Both call sites in ReadValue currently pass Result to Items. I add a small Fields method that takes the closing token. It runs Items with a lambda calling Field, then returns the folded list. Items still checks the commas and the closing bracket, so the '}' or ']' error texts are unchanged. Items is generic, so the lambda can return the group it touched, and Fields ignores what Items returns. The groups themselves live in the list that Field fills. The tuple case wraps the folded list in MapModule.OfSeq, and the result-list case wraps it in ListModule.OfSeq. The element type is still a Tuple of string and Value, so NewResultList gets the same type as before.

The most important guarantee is that nothing that parses today changes. A continuation is only taken when the next token after a comma is a CSTRING, '{' or '['. None of these is a word, so in exactly those positions the present Result would throw. Any line that reaches the end today has no such position, so every group it builds has one value, and Fold hands back the original values in the original order. The new behaviour affects only lines that throw today.

The error cases stay as they are. A bare value with no result before it, as in ^done,{a="1"} or a tuple beginning with '{', finds no group to extend. Field falls through to Result, which throws "expected a name but found '{'" as before. A trailing comma inside a tuple, as in {a="1",}, now goes through Field. '}' is neither a word nor a value start, so Result throws "expected a name but found '}'", which is also what happens today. I extend the Items comment to mention this next to the existing example for value lists. A stray token such as ']' after a comma at top level reaches Result in the same way and throws the same text.

Two edge cases need a clear answer. First, repeated names combined with continuations, as in ^done,a="1",a="2",{b="3"}. The second a opens its own group, so the bare tuple attaches to it, and a ValueList holding "2" and the tuple. After folding, MapModule.OfSeq keeps the last a, consistent with the current last-wins rule. In a result list both a entries survive in order, with the second one holding the ValueList. Second, a continuation after a result whose value is already a list, as in a=["x"],"y". Here a becomes a ValueList holding the inner list and "y". Every piece is kept and nothing is flattened, because flattening would make the two inputs a=["x"],"y" and a="x","y" impossible to tell apart.

A consumer that previously never saw bkpt as a ValueList can see one now, but only for lines that used to throw. That consumer probably assumes a Tuple today and would need to handle the list to take full advantage of the change. Still, getting a record with a ValueList is strictly better than losing the whole line to an exception. The error case of ResultClass is unaffected: msg is normally a single string and keeps its value.

The comments need small corrections. The header comment says the readers handle the comma-separated name=value parts, so I add a sentence about bare values being folded into the preceding result. The Results summary gets the same note. The comment on the tuple case in ReadValue gets a clause saying the folding applies there too. The Reader summary's grammar line stays as it is, since it shows the outer record shape, not the inside of results.

Tests should pin the example above at top level. They should check a Done whose bkpt is a ValueList of three tuples, with number "1", "1.1" and "1.2" in that order. The =breakpoint-modified form should give an Async record instead of throwing. A nested case inside a result list should keep the name's position and fold its values. Tests should also check the unchanged paths: ^done,a="1" still gives a Const, ^done,{a="1"} still throws, and {a="1",} still throws. Finally, a repeated name followed by a bare value should keep only the last group, as described above.

@@ -3,7 +3,9 @@
  * token source. parserTables wraps a function that builds a fresh Reader for each call, so
  * lookahead never carries over from one call to the next. Reader buffers peeked tokens in ahead.
  * Output picks the record kind from the first token, while Results, Result, ReadValue and Items
- * read the comma-separated name=value parts. Each mismatch throws FormatException, naming what was
+ * read the comma-separated name=value parts. A bare value that follows a result, as some GDB
+ * versions write for a breakpoint with several locations, is folded into that result, which then
+ * holds a ValueList of all its values. Each mismatch throws FormatException, naming what was
  * expected and the token found.
  */
 using System;
@@ -73,6 +75,9 @@
             /// <summary>A word: an ID or a keyword, which can also name a result.</summary>
             internal bool IsWord => Tag == tag_ID || Tag >= tag_DONE;
 
+            /// <summary>A token that can begin a value: a string, a tuple or a list.</summary>
+            internal bool StartsValue => Tag == tag_CSTRING || Tag == tag_LCURLY || Tag == tag_LSQUARE;
+
             public override string ToString() => item;
         }
 
@@ -197,18 +202,20 @@
                 return Expect(t => t.Tag == token.tag_CSTRING, "a string").item;
             }
 
-            /// <summary>(,result)* after a record's class.</summary>
+            /// <summary>
+            /// (,result)* after a record's class, where a bare value continues the result before it.
+            /// </summary>
             private FSharpMap<string, Value> Results()
             {
-                var results = new List<Tuple<string, Value>>();
+                var fields = new List<Tuple<string, List<Value>>>();
                 while (Peek().Tag == token.tag_COMMA)
                 {
                     Take();
-                    results.Add(Result());
+                    Field(fields);
                 }
                 // MapModule.OfSeq keeps the last value for a repeated name, so ^done,a="1",a="2"
                 // keeps only "2", and the keys come back sorted rather than in the line's order.
-                return MapModule.OfSeq(results);
+                return MapModule.OfSeq(Fold(fields));
             }
 
             private Tuple<string, Value> Result()
@@ -219,6 +226,52 @@
                 return Tuple.Create(name, ReadValue());
             }
 
+            /// <summary>
+            /// Reads one comma-separated item of a list of results. Some GDB versions follow a
+            /// result with bare values, as in bkpt={number="1"},{number="1.1"} for a breakpoint
+            /// with several locations; such a value is added to the result before it rather than
+            /// rejected. Returns the field that was opened or extended.
+            /// </summary>
+            private Tuple<string, List<Value>> Field(List<Tuple<string, List<Value>>> fields)
+            {
+                if (fields.Count > 0 && Peek().StartsValue)
+                {
+                    var last = fields[fields.Count - 1];
+                    last.Item2.Add(ReadValue());
+                    return last;
+                }
+                // A bare value with no result before it still fails in Result with "expected a
+                // name".
+                var result = Result();
+                var field = Tuple.Create(result.Item1, new List<Value> { result.Item2 });
+                fields.Add(field);
+                return field;
+            }
+
+            /// <summary>Comma-separated fields up to the closing token, folded as in Results.</summary>
+            private List<Tuple<string, Value>> Fields(int closing)
+            {
+                var fields = new List<Tuple<string, List<Value>>>();
+                Items(closing, () => Field(fields));
+                return Fold(fields);
+            }
+
+            /// <summary>
+            /// Turns each field back into one name and value, in the original order. A field with a
+            /// single value keeps it as it is, while one that gathered bare values becomes a
+            /// ValueList of all its values, the one after '=' first.
+            /// </summary>
+            private static List<Tuple<string, Value>> Fold(List<Tuple<string, List<Value>>> fields)
+            {
+                var folded = new List<Tuple<string, Value>>();
+                foreach (var field in fields)
+                {
+                    var value = field.Item2.Count == 1 ? field.Item2[0] : Value.NewValueList(ListModule.OfSeq(field.Item2));
+                    folded.Add(Tuple.Create(field.Item1, value));
+                }
+                return folded;
+            }
+
             private Value ReadValue()
             {
                 var t = Take();
@@ -228,12 +281,13 @@
                         return Value.NewConst(t.item);
                     case token.tag_LCURLY:
                         // A tuple also becomes a map and loses repeated keys and order, while a
-                        // list of results keeps both.
-                        return Value.NewTuple(MapModule.OfSeq(Items(token.tag_RCURLY, Result)));
+                        // list of results keeps both. In both, bare values after a result are
+                        // folded into that result.
+                        return Value.NewTuple(MapModule.OfSeq(Fields(token.tag_RCURLY)));
                     case token.tag_LSQUARE:
                         // A list holds results when it starts with name=, values otherwise.
                         if (Peek().IsWord && Peek(1).Tag == token.tag_EQUAL)
-                            return Value.NewResultList(ListModule.OfSeq(Items(token.tag_RSQUARE, Result)));
+                            return Value.NewResultList(ListModule.OfSeq(Fields(token.tag_RSQUARE)));
                         // Both an empty [] and a list whose first item is a value, such as
                         // ["a","b"], come here.
                         return Value.NewValueList(ListModule.OfSeq(Items(token.tag_RSQUARE, ReadValue)));
@@ -248,7 +302,7 @@
                 var items = new List<T>();
                 // A closing token right away gives an empty list. Otherwise each comma must be
                 // followed by another item, so a trailing comma such as ["a",] throws in
-                // ReadValue.
+                // ReadValue, and one such as {a="1",} throws in Result.
                 if (Peek().Tag != closing)
                 {
                     items.Add(item());
